When a money transfer history row is bound, the transfer method is checked against the same three names twice, once for the label and pin area and once for the icon. The status background and the pin area's visibility are also set through repeated near-identical calls. Supporting another method or status means finding every copy, and missing one leaves a row half updated. Each of these decisions should be made in one place. Rows must look exactly as they do today, including rows with an unknown status or method, which keep what they showed before.

The bind code turns two strings, the status and the transfer method, into things on screen. The method is where the duplication hurts. One chain compares it with BANKTRANSFER, CASHPICKUP and WALLET to pick the label and handle the pin container. A second chain, after the sent line is written, repeats the same three comparisons just to pick an icon. Nothing ties the two together, so a fourth method added only to the first would get a label but keep whatever icon the recycled row last had.

The status has a milder form of the same problem. Five branches each call SetBackgroundResource on _statusLayout, and only the drawable differs. What those lines really express is a mapping from a status to a drawable, but the mapping is tangled up with the act of applying it.

The cash pickup branch has a third repetition. It tests whether a pin exists, then calls SetVisible with true in one arm and false in the other. The condition is already the value being passed. The test also starts with item != null, which can never fail there, because item.TransferMethod has just been read to enter the branch. A null item would have thrown before that point.

For the method, I let the existing label chain choose the icon as well, holding it in a nullable integer that starts as null. The icon is still applied after the sent line, through a single call made only when there is a value. I could set the icon directly inside each branch, but that would keep three calls on the image view and move the icon ahead of the sent text. Carrying the value down keeps the present sequence and leaves one call.

For the status, I move the five comparisons into a small private static method that returns the drawable, or null when nothing matches. It needs only the status string, so it has no reason to touch the views. I considered a dictionary, but the comparisons go through StringsHelpers.EqualsCI, and a dictionary would need its own comparer that I would have to prove equivalent. A switch on an upper-cased string raises the same question. Keeping EqualsCI avoids it entirely.

The unknown values deserve the most care. Today a status outside the five sets no background, and a method outside the three changes neither the pin container nor the icon. That is arguably questional behaviour for a recycled row, but changing it would alter what users see, so it stays. This is why I use null to mean "leave it alone" and do not fall back to a default drawable or to zero, which Android treats as a request to remove the background.

Take a transfer whose method is "CASHPICKUP" and whose details carry no pin. At present the first chain sets the cash label, the inner test fails and the else arm hides the container, and the second chain then compares against BANKTRANSFER again before reaching CASHPICKUP and setting ic_cash. With the new lines, the one branch sets the label, records ic_cash and passes false to SetVisible, and the icon is applied afterwards. If the details do carry a pin, the same expression gives true and the container is shown. When CashPickupTransferDetails itself is null, the ?. operator still gives null, so the container is hidden as before.

Now take a status of "REFUNDED" on a row that last showed a failed transfer. At present none of the five comparisons match and the failed drawable remains. With the new lines the lookup returns null, the HasValue check fails, and the failed drawable remains. For "PENDING" the lookup returns mt_status_pending_drawable and the layout receives it, just as the second branch does today.

Null handling of the views stays as it is too. _statusLayout is still reached through ?., while _transferTypeImageView is still called directly, so a missing image view fails for a known method exactly as now. I do not want to hide that difference inside a tidy-up. The adapter builds the holder from a context, a view and the selection command, and none of that is affected, so no other file has to change. The comments about unknown values do need to move next to the places that now decide them.

A test worth having would bind one row twice: first with a known status and method, then with unknown ones, checking that the background, icon and pin visibility survive the second bind. Beyond that, it should cover each of the five statuses, each of the three methods, and cash pickup with and without a pin. Mixed-case input such as "Wallet" is also worth including, since the matching is meant to ignore case. Such tests probably need an Android environment because the results land on real views.

@@ -81,18 +81,11 @@
                 // The text color is set on every bind, whichever status follows, so all statuses
                 // share one text color.
                 _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.mts_WhiteTwo));
-                // Status is matched case-insensitively against five values. Any other value sets
-                // no background, so a recycled row keeps the drawable of its last known status.
-                if (StringsHelpers.EqualsCI(item.Status, "STARTED"))
-                    _statusLayout?.SetBackgroundResource(Resource.Drawable.mt_status_started_drawable);
-                else if (StringsHelpers.EqualsCI(item.Status, "PENDING"))
-                    _statusLayout?.SetBackgroundResource(Resource.Drawable.mt_status_pending_drawable);
-                else if (StringsHelpers.EqualsCI(item.Status, "FAILED"))
-                    _statusLayout?.SetBackgroundResource(Resource.Drawable.mt_status_failed_drawable);
-                else if (StringsHelpers.EqualsCI(item.Status, "SUCCESSFUL"))
-                    _statusLayout?.SetBackgroundResource(Resource.Drawable.mt_status_successful_drawable);
-                else if (StringsHelpers.EqualsCI(item.Status, "REVERSED"))
-                    _statusLayout?.SetBackgroundResource(Resource.Drawable.mt_status_reversed_drawable);
+                // An unknown status sets no background, so a recycled row keeps the drawable of
+                // its last known status.
+                int? statusBackground = GetStatusBackground(item.Status);
+                if (statusBackground.HasValue)
+                    _statusLayout?.SetBackgroundResource(statusBackground.Value);
 
                 // Only REVERSED is replaced by a localized string. Every other status is shown
                 // from its raw value, passed through ToTitleCase.
@@ -106,24 +99,21 @@
                 // then formatted with an empty type, and the pin container's visibility is left
                 // unchanged.
                 string transferType = string.Empty;
+                // Stays null for an unknown method, so a recycled row keeps its last icon.
+                int? transferTypeIcon = null;
                 if (StringsHelpers.EqualsCI(item.TransferMethod, "BANKTRANSFER"))
                 {
                     transferType = LocalizationHelpers.GetString("BankTransfer");
+                    transferTypeIcon = Resource.Drawable.bank_account_icon;
                     UIHelpers.SetVisible(_cashPickupPinInfoContainer, false, false);
                 }
                 else if (StringsHelpers.EqualsCI(item.TransferMethod, "CASHPICKUP"))
                 {
                     transferType = LocalizationHelpers.GetString("Cash_Transfer");
+                    transferTypeIcon = Resource.Drawable.ic_cash;
                     // The pin container appears only when cash pickup details carry a pin. The pin
                     // itself is never written into the row.
-                    if (item != null && item.CashPickupTransferDetails?.CashPickupPin != null)
-                    {
-                        UIHelpers.SetVisible(_cashPickupPinInfoContainer, true, false);
-                    }
-                    else
-                    {
-                        UIHelpers.SetVisible(_cashPickupPinInfoContainer, false, false);
-                    }
+                    UIHelpers.SetVisible(_cashPickupPinInfoContainer, item.CashPickupTransferDetails?.CashPickupPin != null, false);
                     // The localized message is formatted with an empty string as its only
                     // argument, so its placeholder renders as nothing.
                     UIHelpers.SetText(_cashPickupPinInfo, string.Format(LocalizationHelpers.GetString("Check_16_Digit_Pin_Without_Digit"),""));
@@ -132,6 +122,7 @@
                 {
                     // The wallet label joins two localized words with a space.
                     transferType = $"{LocalizationHelpers.GetString("MoneyTransfer_Wallet")} {LocalizationHelpers.GetString("Transfer")}";
+                    transferTypeIcon = Resource.Drawable.ic_mobile_transfer;
                     UIHelpers.SetVisible(_cashPickupPinInfoContainer, false, false);
                 }
 
@@ -143,14 +134,8 @@
                 // formatted date as argument 1.
                 UIHelpers.SetText(_dateSentTextView, string.Format(LocalizationHelpers.GetString("Money_Transfer_Sent"), transferType, dateAsString));
 
-                // The icon is chosen from the same three method values. An unknown method sets no
-                // icon, so a recycled row keeps its last one.
-                if (StringsHelpers.EqualsCI(item.TransferMethod, "BANKTRANSFER"))
-                    _transferTypeImageView.SetBackgroundResource(Resource.Drawable.bank_account_icon);
-                else if (StringsHelpers.EqualsCI(item.TransferMethod, "CASHPICKUP"))
-                    _transferTypeImageView.SetBackgroundResource(Resource.Drawable.ic_cash);
-                else if (StringsHelpers.EqualsCI(item.TransferMethod, "WALLET"))
-                    _transferTypeImageView.SetBackgroundResource(Resource.Drawable.ic_mobile_transfer);
+                if (transferTypeIcon.HasValue)
+                    _transferTypeImageView.SetBackgroundResource(transferTypeIcon.Value);
             }
         }
 
@@ -170,6 +155,25 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Matches the status case-insensitively against five values. Returns null for any other
+        /// value.
+        /// </summary>
+        private static int? GetStatusBackground(string status)
+        {
+            if (StringsHelpers.EqualsCI(status, "STARTED"))
+                return Resource.Drawable.mt_status_started_drawable;
+            if (StringsHelpers.EqualsCI(status, "PENDING"))
+                return Resource.Drawable.mt_status_pending_drawable;
+            if (StringsHelpers.EqualsCI(status, "FAILED"))
+                return Resource.Drawable.mt_status_failed_drawable;
+            if (StringsHelpers.EqualsCI(status, "SUCCESSFUL"))
+                return Resource.Drawable.mt_status_successful_drawable;
+            if (StringsHelpers.EqualsCI(status, "REVERSED"))
+                return Resource.Drawable.mt_status_reversed_drawable;
+            return null;
+        }
+
         protected override void OnItemViewClick()
         {
             if (Data is MoneyTransferCellViewModel moneyTransferCellViewModel)
